The Arbeit scene spells out the same prefab paths in several places. The setup code for the main UI, the start, finish and result parts, the touch screen and the map repeats strings that Path already holds, and the area and sequence path builders each carry their own near-identical copy of one pattern. If a prefab moves, one copy can be missed, and the mistake only appears at load time. Each path and each naming pattern should be stated once. Every resulting path, public name and signature, and the creation order, must stay as they are.

The scene has a nested static class, Path, with a constant for each fixed prefab: Path.Main, Path.MainStart, Path.MainFinish, Path.MainResult, Path.TouchScreen and Path.Map. The setup methods ignore them. initMain passes the literal "Prefab/UI/ArbeitMain/ArbeitMain.prefab" to AppUIManager.CreateInstance, the map setup passes the full Map.prefab string, and the UI setup passes four more literals. Six paths therefore exist twice in one class.

That matters because nothing ties the two copies together. The constants probably also decide what gets downloaded before the scene builds itself, so a prefab renamed only in Path would be fetched under one name and instantiated under another. The compiler accepts both strings, and the mismatch shows up only when the scene loads. Using the constants in the setup methods makes that kind of drift impossible for these six prefabs.

The second source of repetition is in the builders. GetAreaEnv, GetAreaAudience and GetAreaSpot all contain "Prefab/3D/ArbeitMain/Map/Map{0:00}/Map{0:00}_" and differ only in what follows the underscore. GetSeqAct01, GetSeqAct02 and GetSeqAct03 are the same format string with a different last number. The rule that an area's folder and file share a zero-padded id is really one rule, yet it is written three times, and its explanation sits inside only one of the three methods.

I keep all six public builders and put one private method behind each group. Other classes call GetAreaSpot, GetAreaEnv, GetAreaAudience and the three sequence builders with plain int arguments, so their names and signatures have to stay. It is tempting to expose a single public sequence builder taking the act number, but that would force changes on callers for no gain to them, and it would let them ask for acts that have no named builder today. A private getSeqAct gives the same saving without widening the surface.

For the area group the private method takes the area id and the part name as a string. Env and Audience pass "AreaEnv" and "Audience", while GetAreaSpot formats its own "Area{0:00}" piece first. That nested format is the one slightly awkward spot. The alternative is a format string with an optional number, which would need a branch or an overload, and I find the small inner format easier to read. The comment about the shared id moves to the private method, where it now covers all three builders.

Take GetAreaSpot(2, 3). Today the single format call puts 2 into both Map slots and 3 into the Area slot, giving "Prefab/3D/ArbeitMain/Map/Map02/Map02_Area03.prefab". With the new lines the inner format yields "Area03", the outer one yields "Map02/Map02_Area03.prefab" after the folder, and the result is the same string. GetAreaEnv(12) gives "Prefab/3D/ArbeitMain/Map/Map12/Map12_AreaEnv.prefab" both ways.

The sequence builders behave the same way. GetSeqAct02(7) currently returns "Prefab/3D/ArbeitMain/Sequence/Arbeit_Act007_02.prefab". Afterwards 7 goes through {0:000} and the act number 2 goes through {1:00}, which produces "007" and "02" in the same positions. An id wider than its padding, such as area 100, is not truncated by either form, because the zero format only sets a minimum width.

Inside Path the folder prefixes are repeated too. The five Main constants all start with "Prefab/UI/ArbeitMain/", and the map folder is needed by both the Map constant and the area method. I give each folder a private constant and build the rest by concatenation. Joining constant strings in C# is still a compile-time constant, so Path.Main and the others remain const and usable wherever a constant is required. The cost is that searching for a complete UI path no longer hits its definition, though the file name still does. I leave one-off folders such as the one for ArbeitSdChr alone, because a constant used once removes nothing.

The UI setup has a smaller repetition of its own. Start, finish, result and the main object are each created under App.UI.Main with TagName, held in a local, and then asked for one component. A private generic method, createMainUi, does those steps and returns the component, so the locals disappear. It fixes the panel to App.UI.Main instead of taking it as a parameter, since all four uses want that panel. The touch screen goes under App.UI.Front and is kept as a GameObject, and the map has to wait one frame before its component is read, so both keep calling CreateInstance directly.

Order deserves a check. The UI setup currently creates start, finish, result and the touch screen, and only then fetches the three components. Now each component is fetched right after its own object is created, but the four creations happen in the same sequence, and the Active and SetActive calls that hide everything still follow all of them. GetComponent only looks a component up, so moving it earlier has no effect on a normal run.

There is one difference on a failing run. If CreateInstance returned null for the start prefab, the present code would still create the other three objects before the null reference is hit, whereas the new code stops at the first one. The exception is the same kind and the scene is unusable in both cases, so I accept that instead of adding handling that does not exist today.

A test can stay small and needs no scene. It should pin the exact strings: the five Main constants and Map, then each builder with a single-digit id, plus a two-digit area and a spot number to cover the padding. Comparing against full literals in the test is right even though the scene no longer repeats them, because an independent copy is what catches a wrong folder prefix. The setup methods are better checked by entering the scene once and confirming that the belts, result and touch screen start hidden and the map appears.

@@ -242,8 +242,7 @@
     /// </summary>
     private void initMain()
     {
-        GameObject mainObj = AppUIManager.CreateInstance("Prefab/UI/ArbeitMain/ArbeitMain.prefab", App.UI.Main, TagName);
-        Main = mainObj.GetComponent<ArbeitMain>();
+        Main = createMainUi<ArbeitMain>(Path.Main);
         Main.onAwake(Map);
     }
 
@@ -256,7 +255,7 @@
         ArbeitDisplaySize.Instance.CalculateSize(AppUIManager.GetPanel(App.UI.Main).gameObject);
 
         // マップ
-        GameObject mapObj = AppUIManager.CreateInstance("Prefab/3D/ArbeitMain/Map/Map.prefab", App.UI.D3D, TagName);
+        GameObject mapObj = AppUIManager.CreateInstance(Path.Map, App.UI.D3D, TagName);
         // One frame passes after instantiation before the ArbeitMapMain component is read.
         yield return null;
         Map = mapObj.GetComponent<ArbeitMapMain>();
@@ -284,18 +283,23 @@
     private void initUI()
     {
         // Ui
-        GameObject start = AppUIManager.CreateInstance("Prefab/UI/ArbeitMain/ArbeitMain_Start.prefab", App.UI.Main, TagName);
-        GameObject finish = AppUIManager.CreateInstance("Prefab/UI/ArbeitMain/ArbeitMain_Finish.prefab", App.UI.Main, TagName);
-        GameObject result = AppUIManager.CreateInstance("Prefab/UI/ArbeitMain/ArbeitMain_Result.prefab", App.UI.Main, TagName);
-        TouchScreen = AppUIManager.CreateInstance("Prefab/UI/Dialog/TouchScreen.prefab", App.UI.Front, TagName);
+        BeltStart = createMainUi<ArbeitBeltMain>(Path.MainStart);
+        BeltFinish = createMainUi<ArbeitBeltMain>(Path.MainFinish);
+        Result = createMainUi<ArbeitResultMain>(Path.MainResult);
+        TouchScreen = AppUIManager.CreateInstance(Path.TouchScreen, App.UI.Front, TagName);
         // All four objects are created hidden.
-        BeltStart = start.GetComponent<ArbeitBeltMain>();
-        BeltFinish = finish.GetComponent<ArbeitBeltMain>();
-        Result = result.GetComponent<ArbeitResultMain>();
         BeltStart.Active(false);
         BeltFinish.Active(false);
         Result.gameObject.SetActive(false);
         TouchScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates a prefab under the Main UI panel with this scene's tag and returns its T component.
+    /// </summary>
+    private T createMainUi<T>(string path_)
+    {
+        return AppUIManager.CreateInstance(path_, App.UI.Main, TagName).GetComponent<T>();
     }
 
     /// <summary>
@@ -374,11 +378,14 @@
     /// </summary>
     public static class Path
     {
-        public const string Main = "Prefab/UI/ArbeitMain/ArbeitMain.prefab";
-        public const string MainStart = "Prefab/UI/ArbeitMain/ArbeitMain_Start.prefab";
-        public const string MainFinish = "Prefab/UI/ArbeitMain/ArbeitMain_Finish.prefab";
-        public const string MainResult = "Prefab/UI/ArbeitMain/ArbeitMain_Result.prefab";
-        public const string MainTarget = "Prefab/UI/ArbeitMain/ArbeitMain_Target.prefab";
+        // Folder shared by the Main* prefabs below.
+        private const string UiDir = "Prefab/UI/ArbeitMain/";
+
+        public const string Main = UiDir + "ArbeitMain.prefab";
+        public const string MainStart = UiDir + "ArbeitMain_Start.prefab";
+        public const string MainFinish = UiDir + "ArbeitMain_Finish.prefab";
+        public const string MainResult = UiDir + "ArbeitMain_Result.prefab";
+        public const string MainTarget = UiDir + "ArbeitMain_Target.prefab";
         public const string ArbeitSdChr = "Prefab/3D/ArbeitMain/Obj/Arbeit_SdChr01.prefab";
         public const string Emo07 = "Prefab/3D/ShowMain/EmoIcon/EmoIcon07.prefab";
         public const string Emo12 = "Prefab/3D/ShowMain/EmoIcon/EmoIcon12.prefab";
@@ -386,7 +393,9 @@
         public const string BeltWindow = "Prefab/UI/Dialog/Belt.prefab";
         public const string Balloon = "Prefab/UI/ShowMain/ShowMain_Balloon.prefab";
         // 3Dマップ
-        public const string Map = "Prefab/3D/ArbeitMain/Map/Map.prefab";
+        // Folder shared by the map prefab and the per-area prefabs.
+        private const string MapDir = "Prefab/3D/ArbeitMain/Map/";
+        public const string Map = MapDir + "Map.prefab";
         public const string EffectCoin = "Prefab/Effect/ArbeitMain/Eff_Coin01.prefab";
         public const string EffectTBox = "Prefab/Effect/ArbeitMain/Eff_Tbox01.prefab";
         public const string AssetMaster = "ScriptableObject/Arbeit/master.asset";
@@ -407,32 +416,45 @@
         {
             return string.Format("ScriptableObject/Arbeit/Talk/talk_{0:000}.asset", areaId_);
         }
+        /// <summary>
+        /// {0:00} appears twice so the folder and file share the id: area 2 with part "AreaEnv"
+        /// gives Map02/Map02_AreaEnv.prefab.
+        /// </summary>
+        private static string getAreaPart(int areaId_, string part_)
+        {
+            return string.Format(MapDir + "Map{0:00}/Map{0:00}_{1}.prefab", areaId_, part_);
+        }
         public static string GetAreaEnv(int areaId_)
         {
-            // {0:00} appears twice so the folder and file share the id: area 2 gives
-            // Map02/Map02_AreaEnv.prefab.
-            return string.Format("Prefab/3D/ArbeitMain/Map/Map{0:00}/Map{0:00}_AreaEnv.prefab", areaId_);
+            return getAreaPart(areaId_, "AreaEnv");
         }
         public static string GetAreaAudience(int areaId_)
         {
-            return string.Format("Prefab/3D/ArbeitMain/Map/Map{0:00}/Map{0:00}_Audience.prefab", areaId_);
+            return getAreaPart(areaId_, "Audience");
         }
         public static string GetAreaSpot(int areaId_, int spotNum_)
         {
             // GetAreaSpot(2, 3) gives Map02/Map02_Area03.prefab.
-            return string.Format("Prefab/3D/ArbeitMain/Map/Map{0:00}/Map{0:00}_Area{1:00}.prefab", areaId_, spotNum_);
+            return getAreaPart(areaId_, string.Format("Area{0:00}", spotNum_));
+        }
+        /// <summary>
+        /// Sequence 7 with act 2 gives Arbeit_Act007_02.prefab.
+        /// </summary>
+        private static string getSeqAct(int seqId_, int act_)
+        {
+            return string.Format("Prefab/3D/ArbeitMain/Sequence/Arbeit_Act{0:000}_{1:00}.prefab", seqId_, act_);
         }
         public static string GetSeqAct01(int seqId_)
         {
-            return string.Format("Prefab/3D/ArbeitMain/Sequence/Arbeit_Act{0:000}_01.prefab", seqId_);
+            return getSeqAct(seqId_, 1);
         }
         public static string GetSeqAct02(int seqId_)
         {
-            return string.Format("Prefab/3D/ArbeitMain/Sequence/Arbeit_Act{0:000}_02.prefab", seqId_);
+            return getSeqAct(seqId_, 2);
         }
         public static string GetSeqAct03(int seqId_)
         {
-            return string.Format("Prefab/3D/ArbeitMain/Sequence/Arbeit_Act{0:000}_03.prefab", seqId_);
+            return getSeqAct(seqId_, 3);
         }
 
         /// <summary>
